The query-driven filter dropdowns (the IsActive select, the generic filter select, the single-select list and the page-size picker) only mark an option when the request's query string carries a value for them. On a first visit, with no query at all, nothing is selected, so the browser shows whichever option comes first. That may not be what the page actually applies, for example a page that defaults to 50 rows while the picker shows 25.

Views should be able to say which option appears selected when the query has no entry for that filter. A value the user did submit must still take precedence, even an empty one, and views that pass nothing must render exactly as today.

Each of the four helpers reads its current value the same way. It takes the first query pair whose key matches the name with `Where(...).FirstOrDefault()` and calls `ToString()` on its `Value`. When the key is missing, that is the default pair, and its empty `StringValues` turns into an empty string. The code then compares that empty string with fixed or caller-supplied option values. The existing comments say so directly: for IsActive "no option is marked selected", and for PageSize "No option is selected when PageSize is absent". The gap is that the helpers have nothing to fall back on when the request simply has no entry for the filter.

What I want is an optional fallback per helper. `CustomIsActiveSelectElement`, `CustomSelectElement` and `CustomSingleSelectList` get a trailing `string defaultValue = null`. `PaginationPageSizeSelectElement` gets `int? defaultPageSize = null`, because its options are numbers. Each new parameter goes last and is optional, so positional calls keep working. That covers calls such as `CustomSelectElement(_localizator, query, "Status", Items("1", "2"))`, `CustomSingleSelectList(...)` with four arguments, and `PaginationPageSizeSelectElement(request.Query)`. All of them compile unchanged and, with no default passed, produce identical markup.

The main design question is when the default applies. I could apply it whenever the resolved value is empty. I don't think that is right. A user who submits the form with an empty filter has made a choice, and in `CustomSelectElement` an item whose Value is empty could legitimately match that empty string today. So the fallback fires only when the key is absent altogether. I check this with `queryStrings.Any(x => x.Key == name)`, using the same case-sensitive key comparison as the existing lookup. `IQueryCollection.ContainsKey` would be shorter, but it compares keys without regard to case. The default could then be suppressed by a key that the `Where` lookup itself would never find, and the two checks would disagree.

Two examples show the difference. First, a request with no query and `defaultValue` "1" for IsActive. Today `isActive` is "" and none of the three options carries `selected='selected'`. With the fallback, `isActive` becomes "1" and the Active option is marked. Second, a request of `?IsActive=` with the same default. The key is present, so `isActive` stays "" and the output is unchanged. For the page size, a bare request with `defaultPageSize` 50 now marks the 50 option. A request with `PageSize=100` still marks 100, whatever the default is.

`CustomSingleSelectList` needs the fallback applied before its matching loop. The default then goes through the same rules as a query value. It must be non-empty, and it must equal some item's Value exactly, or `selectedItem` stays null. A default that names no item therefore selects nothing, instead of passing an arbitrary value through to `SingleSelectList`. The same holds elsewhere. A `defaultPageSize` of 30 yields "30", which matches none of the four options, and an IsActive default outside "-1", "1" and "0" marks nothing.

I considered pulling the lookup into a shared private helper, since all four methods now repeat it. The added logic is one line per method, though, and it sits next to the existing `if (@value == null)` fallback in the same style. A helper would mean touching the lookup lines as well, for no real gain. I leave the existing null checks in place, even though `ToString()` on `StringValues` does not return null here, because they are not part of this change.

The comments have to follow the behaviour. The IsActive comment claims no option is selected when the key is missing, which becomes conditional. The PageSize comment says nothing is selected when PageSize is absent, which is no longer true once a default is given. The summaries of `CustomSelectElement` and `CustomSingleSelectList` describe matching against the query value only. I rewrite each of these so they stay accurate. `CustomIsActiveSelectElement` has no summary yet, so I add one in the same style as the others.

Tests should pin down four things:
- an absent key with a default marks the default option;
- a present-but-empty key ignores the default;
- a present key with a value wins over the default;
- omitting the new argument produces markup identical to today.

For `CustomSingleSelectList` I would also cover a default that matches no item and leaves every option unselected. For the page size, I would cover a default outside 25, 50, 75 and 100.

@@ -59,12 +59,17 @@
         return new HtmlString(stringBuilder.ToString());
     }
 
-    public static HtmlString CustomIsActiveSelectElement(ILocalizator localizator, IQueryCollection queryStrings)
+    /// <summary>
+    /// When the query carries no IsActive key, defaultValue (if given) decides the selected
+    /// option; a key that is present, even with an empty value, always wins over the default.
+    /// </summary>
+    public static HtmlString CustomIsActiveSelectElement(ILocalizator localizator, IQueryCollection queryStrings, string defaultValue = null)
     {
         // A missing key yields the default pair, whose empty Value renders as an empty string, so
-        // no option is marked selected.
+        // no option is marked selected unless a defaultValue stands in for it.
         string isActive = queryStrings.Where(x => x.Key == "IsActive").FirstOrDefault().Value.ToString();
         if (isActive == null) isActive = "";
+        if (defaultValue != null && !queryStrings.Any(x => x.Key == "IsActive")) isActive = defaultValue;
 
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append($"<select class='form-select' name='IsActive'>");
@@ -80,12 +85,14 @@
 
     /// <summary>
     /// When showAll is true a -1 "all" option comes first, ahead of the caller's items; an item is
-    /// selected when its Value equals the query value character for character.
-    /// </summary>
-    public static HtmlString CustomSelectElement(ILocalizator localizator, IQueryCollection queryStrings, string name, List<SelectListItem> selectListItems, bool showAll = true)
+    /// selected when its Value equals the query value character for character. When the query has
+    /// no key of that name, defaultValue (if given) is compared instead.
+    /// </summary>
+    public static HtmlString CustomSelectElement(ILocalizator localizator, IQueryCollection queryStrings, string name, List<SelectListItem> selectListItems, bool showAll = true, string defaultValue = null)
     {
         string @value = queryStrings.Where(x => x.Key == name).FirstOrDefault().Value.ToString();
         if (@value == null) @value = "";
+        if (defaultValue != null && !queryStrings.Any(x => x.Key == name)) @value = defaultValue;
 
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append($"<select class='form-select' name='{name}'>");
@@ -125,12 +132,14 @@
 
     /// <summary>
     /// Items with an empty Value are never chosen; if several items share the query value, the last
-    /// one in the list is passed on.
-    /// </summary>
-    public static HtmlString CustomSingleSelectList(ILocalizator localizator, IQueryCollection queryStrings, string name, List<SelectListItem> selectListItems, bool showAll = true)
+    /// one in the list is passed on. When the query has no key of that name, defaultValue (if
+    /// given) goes through the same matching in place of the query value.
+    /// </summary>
+    public static HtmlString CustomSingleSelectList(ILocalizator localizator, IQueryCollection queryStrings, string name, List<SelectListItem> selectListItems, bool showAll = true, string defaultValue = null)
     {
         string @value = queryStrings.Where(x => x.Key == name).FirstOrDefault().Value.ToString();
         if (@value == null) @value = "";
+        if (defaultValue != null && !queryStrings.Any(x => x.Key == name)) @value = defaultValue;
 
         string selectedItem = null;
         foreach (var item in selectListItems)
@@ -306,14 +315,15 @@
         return Checkbox(localizator, name, starsSelectList, selectedItems);
     }
 
-    public static HtmlString PaginationPageSizeSelectElement(IQueryCollection queryStrings)
+    public static HtmlString PaginationPageSizeSelectElement(IQueryCollection queryStrings, int? defaultPageSize = null)
     {
         string name = "PageSize";
 
-        // No option is selected when PageSize is absent or holds any value other than 25, 50, 75
-        // or 100.
+        // When PageSize is absent, defaultPageSize (if given) takes its place. No option is
+        // selected when the resulting value is anything other than 25, 50, 75 or 100.
         string @value = queryStrings.Where(x => x.Key == name).FirstOrDefault().Value.ToString();
         if (@value == null) @value = "";
+        if (defaultPageSize.HasValue && !queryStrings.Any(x => x.Key == name)) @value = defaultPageSize.Value.ToString();
 
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append($"<select class='form-select' name='{name}'>");
